SpriteProvider reaches its sprite cache in a roundabout way. Lookups ask whether a key exists and then fetch it a second time, unloading copies every sprite name into an array just to visit the sprites, and several methods test whether the cache itself has been created. That noise hides the few conditions that matter, such as an atlas with no known path or one that yielded no sprites. Make the cache exist from the start and have each access read directly. Sprites returned, reload behaviour and unloading must stay the same for callers of the public methods.

The cache is a dictionary of dictionaries: AtlasSet maps a SpriteAtlas to sprites keyed by name. The present code is correct as far as I can tell, but almost every access to it takes more steps than it needs. GetAtlasSprite calls ContainsKey and then the indexer with the same spriteName. GetAllAtlasSprites and LoadAllAtlasSprites do the same with the atlas. UnloadAtlas allocates a string array, copies the keys into it, and then looks each sprite up again by key.

Underneath that sits the lazy creation of AtlasSet. LoadAtlas builds it when it is null, and because it can be null, GetAllAtlasSprites and LoadAllAtlasSprites each test for that too. In GetAllAtlasSprites the test cannot fail, since LoadAtlas has just run on the line before. The same goes for ContainsKey there: LoadAtlas assigns AtlasSet[atlas] unconditionally, so the entry is always present, even when its value is null.

The cause is therefore one early choice that spreads outward. If the dictionary is created with the field, the null tests have nothing left to guard and can go. An empty dictionary costs next to nothing, so deferring it buys little; the expensive part is Resources.LoadAll, and that stays on demand. I keep the field protected and assignable rather than making it readonly, because a subclass may probably exist that assigns it, and I gain nothing by forbidding that here. Its summary comment says it is created on the first LoadAtlas call, which becomes false, so that wording has to change with it.

For the lookups, TryGetValue is the natural fit: one call that both answers whether the key is there and hands over the value. In GetAtlasSprite the outer dict != null test has to remain, because an atlas with no known path is mapped to null. A missing name leaves sprite as null, which is what the method returns for it today. A null spriteName throws from TryGetValue just as it does from ContainsKey, so that case does not shift either. I declare the out variables beforehand instead of inline, so nothing depends on a newer compiler.

In GetAllAtlasSprites I prefer the plain indexer to TryGetValue. A TryGetValue whose result is ignored would suggest that the entry might be absent, when the preceding LoadAtlas guarantees it. A short comment records that guarantee. For an atlas without a path the indexer returns the stored null, the same answer the method gives now.

LoadAllAtlasSprites needs the most care, because three states of the cache must stay distinct: no entry, an entry holding null or an empty dictionary, and an entry with sprites. Only the last one may be reused. I express that as a positive condition, TryGetValue succeeding with a non-null dictionary whose Count is above zero, and return at once in that case. Everything below it is then the loading path, one level shallower. Negating the condition and keeping the nesting would also work, but it makes the reader invert three clauses to learn when the cache is used. The remark that an empty result is searched again still holds, and so does the one about Dictionary.Add throwing on duplicate names.

Take the call GetAtlasSprite(SpriteAtlas.Generic, item.ImagePath), which the collectible item controller makes. Suppose Generic is already cached with one sprite named "coin". With "coin" as the name, the present lines check the key, fetch it again and return the sprite; the new lines get it from a single TryGetValue. With "gem", ContainsKey is false and the result is null; TryGetValue also fails and sets sprite to null. If instead the cached dictionary for Generic is empty, both forms build a new dictionary and call Resources.LoadAll again.

In UnloadAtlas, copying the keys would make sense if the loop altered the dictionary, but its body only calls Resources.UnloadAsset, which does not touch spriteDict. Iterating spriteDict.Values directly is safe, and the entry is removed from AtlasSet only after the loop has finished. With sprites "a" and "b" cached, both forms unload two assets and then drop the entry. Each sprite is visited once either way.

There are two small differences, and neither is reachable through the public methods. A subclass that reads AtlasSet before any load finds an empty dictionary instead of null. A subclass that calls LoadAllAtlasSprites directly at that point gets loaded sprites, where today it gets null because of the AtlasSet != null test. I consider the second an improvement, since the null there reflects only call order, but whether any subclass leans on it still has to be checked.

A test should pin down the states rather than the syntax. A second request for a populated atlas should return the same dictionary instance, an unknown sprite name should give null, and an atlas with no path should give null without throwing. After UnloadAtlas on a populated atlas, the next request should produce a fresh dictionary. These need sprites under a Resources folder, so they probably belong in a play mode or editor test.

@@ -20,21 +20,17 @@
 
     #region Members
     /// <summary>
-    /// Created on the first LoadAtlas call; maps each atlas to its sprites keyed by sprite name,
-    /// and holds null for an atlas with no known path.
+    /// Maps each requested atlas to its sprites keyed by sprite name, and holds null for an atlas
+    /// with no known path. Empty until the first LoadAtlas call.
     /// </summary>
-    protected Dictionary<SpriteAtlas, Dictionary<string, Sprite>> AtlasSet;
+    protected Dictionary<SpriteAtlas, Dictionary<string, Sprite>> AtlasSet =
+        new Dictionary<SpriteAtlas, Dictionary<string, Sprite>>();
     #endregion
 
     #region Methods    
 
     public void LoadAtlas(SpriteAtlas atlas)
     {
-        if (AtlasSet == null)
-        {
-            AtlasSet = new Dictionary<SpriteAtlas, Dictionary<string, Sprite>>();
-        }
-
         // Always reassigns, but LoadAllAtlasSprites hands back the existing dictionary when it
         // already has sprites, so repeated calls do not reload.
         AtlasSet[atlas] = LoadAllAtlasSprites(atlas);
@@ -47,11 +43,8 @@
         Dictionary<string, Sprite> spriteDict = GetAllAtlasSprites(atlas);
         if (spriteDict != null && spriteDict.Count > 0)
         {
-            string[] spritesKeys = new string[spriteDict.Keys.Count];
-            spriteDict.Keys.CopyTo(spritesKeys, 0);
-            foreach(var spriteKey in spritesKeys)
+            foreach (Sprite sprite in spriteDict.Values)
             {
-                Sprite sprite = spriteDict[spriteKey];
                 Resources.UnloadAsset(sprite);
             }
 
@@ -63,15 +56,9 @@
 
     public Dictionary<string, Sprite> GetAllAtlasSprites(SpriteAtlas atlas)
     {
-        Dictionary<string, Sprite> dict = null;
+        // LoadAtlas always leaves an entry for the atlas, even if its value is null.
         LoadAtlas(atlas);
-
-        if (AtlasSet != null && AtlasSet.ContainsKey(atlas))
-        {
-            dict = AtlasSet[atlas];
-        }        
-
-        return dict;
+        return AtlasSet[atlas];
     }
 
     public Sprite GetAtlasSprite(SpriteAtlas atlas, string spriteName)
@@ -79,9 +66,9 @@
         Sprite sprite = null;
         Dictionary<string, Sprite> dict = GetAllAtlasSprites(atlas);
 
-        if (dict != null && dict.ContainsKey(spriteName))
+        if (dict != null)
         {
-            sprite = dict[spriteName];
+            dict.TryGetValue(spriteName, out sprite);
         }
 
         return sprite;
@@ -98,27 +85,24 @@
         // Retrieve the atlas path
         string atlasPath = GetAtlasPath(atlas);
 
-        if (AtlasSet != null && atlasPath != null)
+        if (atlasPath != null)
         {
-            if (AtlasSet.ContainsKey(atlas))
+            // An empty cached dictionary counts as not loaded, so a path that yielded no sprites
+            // is searched again on the next call.
+            if (AtlasSet.TryGetValue(atlas, out dict) && dict != null && dict.Count > 0)
             {
-                dict = AtlasSet[atlas];
+                return dict;
             }
 
-            // An empty cached dictionary counts as not loaded, so a path that yielded no sprites
-            // is searched again on the next call.
-            if (dict == null || dict.Count == 0)
+            dict = new Dictionary<string, Sprite>();
+            Sprite[] sprites = Resources.LoadAll<Sprite>(atlasPath);
+
+            if (sprites != null && sprites.Length > 0)
             {
-                dict = new Dictionary<string, Sprite>();
-                Sprite[] sprites = Resources.LoadAll<Sprite>(atlasPath);
-
-                if (sprites != null && sprites.Length > 0)
+                foreach (Sprite sprite in sprites)
                 {
-                    foreach (Sprite sprite in sprites)
-                    {
-                        // Dictionary.Add throws if two sprites under the same path share a name.
-                        dict.Add(sprite.name, sprite);
-                    }
+                    // Dictionary.Add throws if two sprites under the same path share a name.
+                    dict.Add(sprite.name, sprite);
                 }
             }
         }
